In the first lottery draw tutorial, closing the lottery view always ends the step, even when the player backs out before drawing anything. The guide is then gone and the leave point for a completed visit is recorded.

A player who leaves before the draw should be led back to the lottery button on the main UI, with the guide talk repeated. If hero 42 is already held at that moment, the step should count as done and be reported to the server. Nobody may be trapped: after three such returns, the next early exit ends the step as it does today.

The trouble sits in the close branch of OpenedLotteryView. When the lottery view sends a notification of type "close", the handler syncs leave point 900100600 and calls FinshStep straight away. Nothing there asks how far the player has come. A close after the whole chain of panels and a close one second after the view opens are treated the same.

That matters because the server report for this step is made in OpenLotteryPanel4, which calls SyncServerStep before the story. A player who closes earlier therefore finishes the step locally without that report, and the guide that was meant to walk them through the draw simply disappears. The leave point is misleading too, since 900100600 is the value sent for a visit that ran its course.

What is missing is knowledge of whether the draw has happened. Two signals are at hand. Panel 4 is the point where this class itself declares the step done, so I remember that in a flag, stepReported. The other is the question Start already asks, whether HeroProxy holds hero 42. Start treats a yes as done: it reports and finishes. The close path should reach the same conclusion from the same fact, so the number becomes a constant used in both places.

The hero check covers an awkward window. Panel 2.5 and panel 3 come before panel 4, and the draw itself has probably gone through by then. If the player closes the view in that window, sending them back for a first draw they have already made would be wrong. With the hero held and no report yet, LeftLotteryView reports the step, then syncs 900100600 and finishes. I assume the proxy is updated by the time the view closes; that still has to be checked against the hero model.

If neither signal says the draw is done, the player goes back to the lottery button. I drop the current spotlight at once, because it may point into a view that is going away, and wait for the end of the frame before looking up the main view. The opening path also works through a coroutine, and waiting gives the closing view time to settle and the main view a chance to announce itself.

The main view may or may not exist at that point, just as in Start. If it exists, the button is spotlighted directly. If not, the step has to wait for its open notification, and here the present registration falls short: Start registers OpenedMainUIView only in the branch where the view is absent. After a start with the view open, no such observer is in place. WatchMainUIView registers it on demand and keeps a flag so it is never registered twice. I prefer this to registering always in Start, which would make later main view openings repeat the guide in cases where they do not today.

The returnPending flag ties the two routes together. If the main view sends "open" before the coroutine resumes, OpenedMainUIView performs the return and clears the flag, and the coroutine then stops without doing it again. An ordinary open with no return pending still takes the old path: open the overlay, spotlight btnLottery, show talk 900001101 at the same position. That talk moves into ShowLotteryTalk so the first pass and the return share one definition.

Mask state needs care, because the exit can happen at several stages. Panel 2.5 shows the mask at alpha 0.01, and the comment there says panel 3 restores the default alpha and hides it. A return may therefore start from a nearly transparent mask or from a hidden one. ReturnToLotteryButton opens the overlay, restores the default alpha, shows the mask, and only then places the spotlight and the talk. The comment at panel 2.5 has to mention this second way out. While the main view is absent I hide the mask instead, since with no spotlight left a visible one would probably block the player from reaching anything.

The lottery view can also open again while a return is still waiting. CancelReturn handles that from the open branch: it stops the return coroutine, clears the flag and puts the mask back to its default, visible state before the lottery guidance begins. The mirror case is a close in the same frame as the open. The opening coroutine has not yet resumed then and would go on to spotlight objNormal after the view has closed, so the close branch stops it first. Both coroutines are started by name, which is what makes stopping them by name work.

Leading people back without limit would be worse than the present behaviour. Someone who for whatever reason cannot make the draw could leave today but would then circle for ever. So the return is allowed three times, counted in returnCount. After that the close does what it does now: leave point 900100600 and FinshStep, with no server report, because no draw was made. Three is a judgement; it forgives a few stray taps and still lets a determined player out.

Take a player who opens the lottery and closes it immediately, without hero 42. At present the sequence is leave point 900100100, then 900100600, then the step finishes. With the change it is 900100100 and nothing further; returnCount goes from 0 to 1, the spotlight returns to the lottery button and the talk is shown again. Opening the view once more sends 900100100 again and carries on from there. On the fourth early close returnCount is 3, the test 3 < 3 fails, and the step ends with 900100600.

Now take a player who closes after the draw but before panel 4, with hero 42 already in the proxy. Today that gives 900100600 and a finish with no report from this handler. Afterwards SyncServerStep comes first, then the same leave point and finish. For a player who has passed panel 4, stepReported is already true, so the hero lookup is skipped, the report is not sent twice, and closing gives the leave point and finish in their present order.

No leave point value is invented. I considered a separate one for early exits, but those values probably mean something to whatever records them, so withholding 900100600 until the step really ends is safer than adding a number. NewHandProxy adds this class under step 400 by its type, and since the class keeps its name and asks for no new set-up, that entry goes on working as it is.

A test should pin the close decision through the calls made on the controller: an early close without the hero neither finishes nor sends 900100600, an early close with the hero reports once and finishes, a close after panel 4 does not report again, and the fourth early close finishes. Two ordering cases deserve their own checks: the main view opening before the return coroutine resumes must give one talk, not two, and a lottery view that reopens during a pending return must not be interrupted by a late jump back to the main button.

@@ -4,7 +4,9 @@
  * button, either right away if that view exists or when its open notification arrives. It also
  * registers observers for the lottery view and a chain of tutorial panel notifications. Each panel
  * handler moves the spotlight or mask and syncs a leave point; panel 4 reports the step and plays
- * a story whose end spotlights a close button, and closing the lottery view finishes the step.
+ * a story whose end spotlights a close button. Closing the lottery view finishes the step once the
+ * draw is done; an earlier close leads the player back to the lottery button, a limited number of
+ * times, before the step is given up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +29,31 @@
 {
 	public class Step00400 : StepBase
 	{
+		/// <summary>
+		/// Hero whose presence means the first draw needs no more guiding.
+		/// </summary>
+		const int FirstDrawHeroId = 42;
+
+		/// <summary>
+		/// How many early exits from the lottery view lead back to the lottery button.
+		/// </summary>
+		const int MaxReturnCount = 3;
+
+		// Set once the step has been reported to the server after Start.
+		bool stepReported = false;
+
+		// Early exits that have already led back to the lottery button.
+		int returnCount = 0;
+
+		// True from an early exit until the lottery button is spotlighted again.
+		bool returnPending = false;
+
+		// True once the main view observer is registered.
+		bool watchingMainUI = false;
+
 		void Start()
 		{
-			if (HeroProxy.instance.GetHero(42) != null)
+			if (HeroProxy.instance.GetHero(FirstDrawHeroId) != null)
 			{
 				NewHandController.instance.SyncServerStep(stepIndex);
 				NewHandController.instance.FinshStep(this);
@@ -45,7 +69,7 @@
 				}
 				else
 				{
-					Facade.Instance.RegisterObserver(MainUIView.PrefabPath, OpenedMainUIView);
+					WatchMainUIView();
 				}
 
 				Facade.Instance.RegisterObserver("ui/lottery/lottery_view", OpenedLotteryView);
@@ -79,12 +103,16 @@
 		bool OpenedMainUIView(INotification note)
 		{
 			// Only the open type acts, but every type still returns true.
-			if (note.Type == "open")
+			if (note.Type == "open" && returnPending)
+			{
+				ReturnToLotteryButton();
+			}
+			else if (note.Type == "open")
 			{
 				NewHandController.instance.OpenNewHandView();
 				MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
 				NewHandController.instance.ExceptGameObject(mainUIView.btnLottery.gameObject);
-				NewHandController.instance.GuiderTalk(900001101, new Vector3(30f, -100f, 0f));
+				ShowLotteryTalk();
 			}
 			return true;
 		}
@@ -100,17 +128,18 @@
 
 		bool OpenedLotteryView(INotification note)
 		{
-			// Open spotlights the normal panel after the frame ends; close syncs a leave point and
-			// finishes the step.
+			// Open spotlights the normal panel after the frame ends; close finishes the step or,
+			// before the draw, leads the player back to the lottery button.
 			if (note.Type == "open")
 			{
+				CancelReturn();
 				NewHandController.instance.SyncLeavePoint(900100100);
 				StartCoroutine("OpenedLotteryViewCoroutine");
 			}
 			else if (note.Type == "close")
 			{
-				NewHandController.instance.SyncLeavePoint(900100600);
-				NewHandController.instance.FinshStep(this);
+				StopCoroutine("OpenedLotteryViewCoroutine");
+				LeftLotteryView();
 			}
 			return true;
 		}
@@ -127,6 +156,100 @@
 			NewHandController.instance.OpenNewHandView();
 
 			NewHandController.instance.ExceptGameObject(lotteryView.objNormal);
+		}
+
+		/// <summary>
+		/// Finishes the step if the draw is done or the returns are used up; otherwise starts
+		/// leading the player back to the lottery button.
+		/// </summary>
+		void LeftLotteryView()
+		{
+			// The hero can already be held when the view closes before panel 4 reports the step.
+			if (!stepReported && HeroProxy.instance.GetHero(FirstDrawHeroId) != null)
+			{
+				NewHandController.instance.SyncServerStep(stepIndex);
+				stepReported = true;
+			}
+
+			if (!stepReported && returnCount < MaxReturnCount)
+			{
+				returnCount++;
+				returnPending = true;
+				NewHandController.instance.ClearExceptGameObject();
+				StartCoroutine("ReturnToLotteryCoroutine");
+				return;
+			}
+
+			NewHandController.instance.SyncLeavePoint(900100600);
+			NewHandController.instance.FinshStep(this);
+		}
+
+		IEnumerator ReturnToLotteryCoroutine()
+		{
+			yield return new WaitForEndOfFrame();
+
+			// The main view's open notification may have completed the return already.
+			if (!returnPending)
+			{
+				yield break;
+			}
+
+			if (UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath) != null)
+			{
+				ReturnToLotteryButton();
+			}
+			else
+			{
+				// Nothing is spotlighted while waiting, so the mask must not stay in the way.
+				NewHandController.instance.ShowMask(false);
+				WatchMainUIView();
+			}
+		}
+
+		/// <summary>
+		/// Resets the mask, which any panel may have changed, and guides to the lottery button again.
+		/// </summary>
+		void ReturnToLotteryButton()
+		{
+			returnPending = false;
+			NewHandController.instance.OpenNewHandView();
+			NewHandController.instance.SetMaskAlphaDefault();
+			NewHandController.instance.ShowMask(true);
+			OpenedMainUIViewBtnGroup();
+			ShowLotteryTalk();
+		}
+
+		/// <summary>
+		/// Drops a return that is still waiting, because the lottery view is open again.
+		/// </summary>
+		void CancelReturn()
+		{
+			if (!returnPending)
+			{
+				return;
+			}
+
+			returnPending = false;
+			StopCoroutine("ReturnToLotteryCoroutine");
+			NewHandController.instance.SetMaskAlphaDefault();
+			NewHandController.instance.ShowMask(true);
+		}
+
+		void ShowLotteryTalk()
+		{
+			NewHandController.instance.GuiderTalk(900001101, new Vector3(30f, -100f, 0f));
+		}
+
+		/// <summary>
+		/// Registers the main view observer, at most once.
+		/// </summary>
+		void WatchMainUIView()
+		{
+			if (!watchingMainUI)
+			{
+				watchingMainUI = true;
+				Facade.Instance.RegisterObserver(MainUIView.PrefabPath, OpenedMainUIView);
+			}
 		}
 
 		bool OpenLotteryPanel2(INotification note)
@@ -145,7 +268,8 @@
 		{
 			NewHandController.instance.SyncLeavePoint(900100300);
 			// Drops the spotlights and shows the mask at 0.01 alpha, nearly transparent, until
-			// panel 3 restores the default alpha and hides it.
+			// panel 3 restores the default alpha and hides it, or a return to the lottery button
+			// resets it.
 			NewHandController.instance.ClearExceptGameObject();
 			NewHandController.instance.ShowMask(true);
 			NewHandController.instance.SetMaskAlpha(0.01f);
@@ -165,6 +289,7 @@
 			// The step is reported to the server here, before the story, while finishing waits for
 			// the lottery view's close notification.
 			NewHandController.instance.SyncServerStep(stepIndex);
+			stepReported = true;
 			PlayStroy1Start();
 			return true;
 		}
